Working out whether a dimension is categorical, and reading its cell accordingly, takes more code than the rule deserves. IsCategory mixes two control structures for what is really one condition, and GetValue repeats the same cell lookup in both of its branches. Please simplify both so the rule and the lookup are each stated once, without changing any result callers get today.

IsCategory answers a single yes/no question in two styles. An if statement returns true when CategoryField is set or when the translation table id is not Guid.Empty. After that a switch on _field.Type returns false for Int, Float and DateTime and true for everything else. The polarity flips halfway through: the first half lists what makes a field categorical, the second lists what does not. GetValue has a milder form of the same problem, because aRealObject.Values[_index] is written out in both branches even though the branches differ only in what they do with the cell.

I want IsCategory to be one boolean expression with three alternatives: the flag, the translation table, or a type that is none of Int, Float and DateTime. Joining them with || keeps the present evaluation order, so the translation table is still consulted only when the flag is false, and the type only when both earlier checks fail. Pulling the type test out into a helper would also work, but nothing else in these lines needs it, and a further member would make the reader jump around for a three-way comparison. Unknown or later-added types must stay categorical, as the default label makes them now, and testing for "none of these three" preserves that.

In GetValue I fetch the cell once into a local and then choose between its raw value, with null replaced by string.Empty, and ResultExtensions.Result. Both branches already index the same position, so a single fetch loses nothing. The only shift is that the lookup now happens before IsCategory is evaluated. That could matter only if both steps failed for the same call, in which case a different one of the two exceptions would surface first; I accept that. The explanation of the empty string stays next to the return, since it is the one non-obvious part of the method.

Take a Float field with CategoryField false and an empty translation table id. Today the if is skipped and the switch returns false; under the new expression the first two alternatives are false and the third is false because the type equals Float, so IsCategory is false and the cell goes through ResultExtensions.Result in both cases. Give the same field a non-empty table id and both forms yield true without looking at the type, so a cell whose Value is null comes back as an empty string before and after.

The expanded and analyzed dimensions rely on both members, so the signatures stay put. A test should pin each of the three numeric types without flag or table as non-categorical, the flag and the table each overriding a numeric type, some other type falling through to categorical, and a null categorical cell reading as an empty string. A numeric cell should be checked to return whatever ResultExtensions.Result gives for it.

@@ -119,20 +119,11 @@
         {
             get
             {
-                if (_field.CategoryField || (_field.TranslationTable.Id() != Guid.Empty)) {
-                    return true;
-                }
-
-                switch (_field.Type)
-                {
-                    case ETypeKind.Int:
-                    case ETypeKind.Float:
-                    case ETypeKind.DateTime:
-                        return false;
-
-                    default:
-                        return true;
-                }
+                return _field.CategoryField
+                    || (_field.TranslationTable.Id() != Guid.Empty)
+                    || ((_field.Type != ETypeKind.Int)
+                        && (_field.Type != ETypeKind.Float)
+                        && (_field.Type != ETypeKind.DateTime));
             }
         }
 
@@ -142,14 +133,13 @@
 
         public object GetValue(ResultRow aRealObject)
         {
-            if (IsCategory)
-            {
-                // Null categorical cells become an empty string, so every category value read here
-                // is non-null.
-                return (aRealObject.Values[_index].Value) ?? string.Empty;
-            }
+            var cell = aRealObject.Values[_index];
 
-            return ResultExtensions.Result(aRealObject.Values[_index]);
+            // Null categorical cells become an empty string, so every category value read here
+            // is non-null.
+            return IsCategory
+                ? (cell.Value ?? string.Empty)
+                : ResultExtensions.Result(cell);
         }
 
         public override string ToString()
